When report settings are shown in a property grid, or inspected through TypeDescriptor, the origin of values, the alternate document name and the watermark always count as changed, even on fresh settings. None of them can be reset from there either. The settings object knows its own defaults, because it uses them when packing and reading its settings string.

Each of the three properties should report itself as customised only when its value really differs from the default, and should be resettable to that default individually. Resetting a text gives an empty string. The packed string and its parsing must stay as they are.

The class already has a clear idea of what a default is, but it only uses that idea for its string format. `CreateBaseSettings` skips the origin when it is `Undefiniert` or equal to `defaultWertHerkunft`, and it skips the two texts when they are null or empty. `ParseBaseSettings` goes the other way and falls back to `defaultWertHerkunft` or to `string.Empty`. Nothing makes this knowledge available to `System.ComponentModel`, which is where a property grid gets it.

`TypeDescriptor` learns a property's default in one of two ways. It reads a `DefaultValue` attribute, or it looks by name for a `ShouldSerialize` method and a `Reset` method belonging to the property. If it finds neither, `ShouldSerializeValue` answers true and `CanResetValue` answers false. A grid therefore displays every value as customised and keeps its reset command disabled, whatever the values are.

An attribute cannot solve this for `WertHerkunft`. The default is an instance field, and the example in `CreateBaseSettings` shows that it depends on the allowed list: [Anfangsbestand, Bilanz] gives Anfangsbestand. An attribute argument is a compile-time constant, so it would be wrong for every instance whose list starts with something else. The method pair can read `defaultWertHerkunft` from the instance at hand.

For the two texts an attribute looks possible at first, but it does not fit either. There are two spellings of "not set": null, which a string field holds before anything is assigned, and the empty string, which `ParseBaseSettings` writes for a missing segment. A default of null would report the empty string as customised, and a default of the empty string would report null as customised. A method with `string.IsNullOrEmpty` covers both, and it is the same check that `CreateBaseSettings` applies. I therefore use the same pattern for all three properties.

The other obvious idea is one public flag for the whole object plus one method that resets everything. A full reset is already available, since the list view control calls `ParseBaseSettings(string.Empty)` on a new object to obtain the default settings. What is missing is the answer per property, and a grid would not recognise a custom flag anyway. The naming convention gives the per-property answer without any change in the code that displays the object.

I keep the six methods private. `TypeDescriptor` also finds non-public methods of this form, so public visibility would only enlarge the interface of the class. The danger with private methods found by name is that a later reader takes them for dead code. Two things counter that: the comments say how they are found, and the class calls all of them itself.

Those internal calls are the second half of the work. If I only added the methods, the rule for "customised" would exist twice, once for the grid and once for the string, and the two could drift apart. So the three conditions in `CreateBaseSettings` become calls to the `ShouldSerialize` methods, and the three fallback assignments in `ParseBaseSettings` become calls to the `Reset` methods. The expressions move over unchanged, including the `Undefiniert` part, so the packed string keeps its content and its segment positions. That matters because the list view control compares such strings, and the strings are probably also saved.

Take an object whose allowed list is [Anfangsbestand, Bilanz]. With the origin still at Anfangsbestand, the descriptor for `WertHerkunft` today returns true from `ShouldSerializeValue` and false from `CanResetValue`. With the new methods both return false, because the value equals `defaultWertHerkunft`. After choosing Bilanz, both return true, and `ResetValue` brings back Anfangsbestand. `CreateBaseSettings` leaves the first segment empty in the first case and writes the integer value of Bilanz in the second, exactly as it does now.

Now take a watermark of "Entwurf". Today the descriptor says that it is customised, which is right, but also that it cannot be reset. With the change it can be reset, and the result is an empty string. For a watermark of null or an empty string, today's answer is still "customised", and the new answer is that it is not. A watermark consisting of a single blank remains customised, because `IsNullOrEmpty` does not treat blanks as empty and the string format writes them as well.

The `Reset` methods assign through the properties and not the fields. According to the header comment, the setters raise `PropertyChanged` on real changes, so a reset in the grid reaches subscribers like any other assignment. `ParseBaseSettings` also assigns through the properties today, so its fallback path keeps its notifications. No field is added, which is worth preserving if instances are serialised somewhere.

Two comments need attention. The summary on `defaultWertHerkunft` names `CreateBaseSettings` and `ParseBaseSettings` as the users of the field, while the direct users in those places become the new methods, so I reword it. The header gets a sentence about the defaults that are offered to `TypeDescriptor`. The remark in `ParseBaseSettings` that missing segments give an empty string rather than null still holds, so it stays where it is.

A test should go through `TypeDescriptor.GetProperties` and not through reflection on the method names, because the descriptor's behaviour is what counts. For each of the three properties it should check `ShouldSerializeValue` and `CanResetValue` at the default and at a different value, then call `ResetValue` and check both the value and the raised `PropertyChanged`. The texts need null and the empty string as separate cases. One more test should compare the packed string for default and customised settings with the strings produced today. What still has to be checked by hand is how the form that presents these settings looks once unchanged values are no longer emphasised.

@@ -4,6 +4,9 @@
  * alternate document name and a watermark. Setters raise PropertyChanged only on real changes.
  * CreateBaseSettings packs the three values into one string separated by
  * ReportUtils.SmallIsolator, and ParseBaseSettings reads that string back into the properties.
+ * The ShouldSerialize/Reset method pairs tell TypeDescriptor, and with it a property grid, which
+ * values differ from their defaults and how to restore them; the settings string uses the same
+ * rules.
  * Clone produces an independent copy without event subscribers.
  */
 using System;
@@ -74,10 +77,28 @@
       }
     }
     /// <summary>
-    /// Lets CreateBaseSettings omit the origin when it equals the default, and lets
-    /// ParseBaseSettings fall back to it.
+    /// Default origin of this instance: ShouldSerializeWertHerkunft compares with it, and
+    /// ResetWertHerkunft returns to it.
     /// </summary>
     private BuchungBilanzTypen defaultWertHerkunft;
+
+    /// <summary>
+    /// Found by name through TypeDescriptor: true if the origin differs from the default.
+    /// A DefaultValue attribute is no option, because the default depends on the instance.
+    /// </summary>
+    private bool ShouldSerializeWertHerkunft()
+    {
+      return WertHerkunft != BuchungBilanzTypen.Undefiniert && WertHerkunft != defaultWertHerkunft;
+    }
+
+    /// <summary>
+    /// Found by name through TypeDescriptor: returns the origin to the default.
+    /// </summary>
+    private void ResetWertHerkunft()
+    {
+      // Assigned through the property so that subscribers are notified.
+      WertHerkunft = defaultWertHerkunft;
+    }
     #endregion
 
     #region AlternateDokumentName
@@ -100,6 +121,23 @@
         }
       }
     }
+
+    /// <summary>
+    /// Found by name through TypeDescriptor: true if a document name is given. Null and the
+    /// empty string both count as not given.
+    /// </summary>
+    private bool ShouldSerializeAlternateDokumentName()
+    {
+      return !string.IsNullOrEmpty(AlternateDokumentName);
+    }
+
+    /// <summary>
+    /// Found by name through TypeDescriptor: removes the alternate document name.
+    /// </summary>
+    private void ResetAlternateDokumentName()
+    {
+      AlternateDokumentName = string.Empty;
+    }
     #endregion
     #region Watermark
 
@@ -121,6 +159,23 @@
         }
       }
     }
+
+    /// <summary>
+    /// Found by name through TypeDescriptor: true if a watermark is given. Null and the empty
+    /// string both count as not given.
+    /// </summary>
+    private bool ShouldSerializeWatermark()
+    {
+      return !string.IsNullOrEmpty(Watermark);
+    }
+
+    /// <summary>
+    /// Found by name through TypeDescriptor: removes the watermark.
+    /// </summary>
+    private void ResetWatermark()
+    {
+      Watermark = string.Empty;
+    }
     #endregion
     #endregion
     #region Methoden
@@ -131,19 +186,19 @@
 
       // Example: allowed [Anfangsbestand, Bilanz] gives default Anfangsbestand; choosing Bilanz
       // writes its integer value, while keeping Anfangsbestand leaves the first segment empty.
-      if(WertHerkunft != BuchungBilanzTypen.Undefiniert && WertHerkunft != defaultWertHerkunft)
+      if (ShouldSerializeWertHerkunft())
       {
         retVal += (int)WertHerkunft;
       }
       retVal += ReportUtils.SmallIsolator;
 
-      if (!string.IsNullOrEmpty(AlternateDokumentName))
+      if (ShouldSerializeAlternateDokumentName())
       {
         retVal += ReportUtils.ConvertToEscaping(AlternateDokumentName);
       }
       retVal += ReportUtils.SmallIsolator;
 
-      if (!string.IsNullOrEmpty(Watermark))
+      if (ShouldSerializeWatermark())
       {
         retVal += ReportUtils.ConvertToEscaping(Watermark);
       }
@@ -171,7 +226,7 @@
       }
       else
       {
-        WertHerkunft = defaultWertHerkunft;
+        ResetWertHerkunft();
       }
       if(settings.Length > 1 && !string.IsNullOrEmpty(settings[1]))
       {
@@ -180,7 +235,7 @@
       else
       {
         // Missing or empty segments reset the value to an empty string rather than null.
-        AlternateDokumentName = string.Empty;
+        ResetAlternateDokumentName();
       }
       if(settings.Length > 2 && !string.IsNullOrEmpty(settings[2]))
       {
@@ -188,7 +243,7 @@
       }
       else
       {
-        Watermark = string.Empty;
+        ResetWatermark();
       }
     }
 
